The column names this class hands out for dms_indexfilecontent are always bare. The dms_indexfile table has exactly the same column names, so any statement that joins the two, or reads one inside a subquery on the other, gets an ambiguous or wrongly bound column. Callers then have to glue the table name on by hand each time. Please make every one of the six columns also available with its table in front, delimited the same way as the existing names. The names returned today must stay exactly as they are.

The class turns raw names into delimited ones. The constructor wraps the table name in one pair of characters and every column in another pair, keeps the results in private fields, and read-only properties give them back. For a column that means prefix, raw name, suffix and nothing else. No property says which table the column belongs to, and that is the gap.

It matters more here than it would for an arbitrary table, because the header states that the columns match the dms_indexfile class name for name. Anything that puts both tables in one statement therefore meets two candidates for file_id, index_state and the rest. A join with a bare file_id in its select list or condition is rejected as ambiguous. A correlated subquery is worse, since the bare name quietly binds to the inner table and the comparison can end up testing a column against itself.

A caller can work around this today by taking the quoted table name, appending a dot and then the quoted column. That works, but the rule is then repeated wherever such a statement is built, and it is easy to reach for the raw table name instead and lose the delimiters. The class already owns both halves and the delimiters, so it is the natural owner of the combined form too.

I add one property per column with the suffix QUALIFIED next to the existing QUOTED one. The pattern follows what a reader of this class already knows: a private backing field, a getter that returns it, and one assignment in the constructor. Someone typing FIELD_index_time_ sees both forms side by side and can choose.

The alternative of making the existing properties return the longer form is out. An INSERT column list or the left side of a SET clause usually wants the bare column, and some databases refuse a qualifier there. Existing statements would also change their text. So the QUOTED values keep their present assignments, and the new values are built from them after they are set.

I also considered a single method that takes a column name and returns it qualified. It would be shorter, but it would accept any string, including a misspelt column or one from another table, and the value of this class is that each column is a member the compiler checks. Six properties cost more lines and keep that check.

Building the new strings from the finished quoted parts, instead of wrapping the raw names again, keeps the two pairs of delimiters in their proper roles: the table part carries the table pair and the column part carries the field pair, with no second place to get them mixed up. It does make order matter. If a qualified assignment ran before its quoted counterpart, it would concatenate a null, which C# treats as empty, and yield a name ending in a dot without any exception. Hence the block goes at the end of the constructor, with a comment saying why.

Take square brackets for both pairs. Today the file_id property gives [file_id], and so would a dms_indexfile counterpart built the same way, so nothing in the text separates them. With the change the same instance still gives [file_id] from the QUOTED property and gives [dms_indexfilecontent].[file_id] from the new one, which can only mean this table.

The MySQL factory is the case to be careful with, because it constructs this class with four spaces as delimiters. The quoted column is then file_id with a space on either side, and the qualified form is dms_indexfilecontent and file_id, each padded with spaces, with a dot between them. So there is whitespace around the dot. MySQL treats the qualifier dot as a separate token and accepts that, so the result is valid as it stands and I see no reason to trim anything. Trimming would also make the table part differ from what the table property returns.

There are two limits I accept. If a statement gives the table an alias, the full table name is normally no longer usable as a qualifier, so these properties suit statements that refer to the table by its own name. Supporting an alias would need an extra input and is a separate wish. Also, qualifying a column in a select list does not rename it in the result set, so a query that returns file_id from both tables still needs its own column aliases when the reader looks values up by name.

The other side of such a join still has to be qualified by the caller, probably from the quoted names the dms_indexfile class offers. That class may deserve the same properties later, but a condition comparing the two tables is already easier to write correctly when one side comes ready made, and this class is useful on its own in a subquery.

Two comments need attention. The header describes the names the class produces and mentions the overlap with dms_indexfile, so it should say what the overlap means for joins and which properties answer it. The example above the index_count declaration speaks of the matching property, which becomes unclear once there are two of them, so it should name the QUOTED one. The constructor signature stays the same, so the factory keeps compiling and receives the same quoted names; the only cost is six more short strings per instance.

A test should construct the class with four different characters, say < and > for the table and [ and ] for the fields, and expect <dms_indexfilecontent>.[index_site] from the site property. Distinct pairs catch a swapped role that equal ones would hide. It should check all six columns, because the likely slip in repetitive code like this is one property returning its neighbour's field. A second case with four spaces should pin the exact padded text, and both should assert that the QUOTED values are unchanged.

@@ -3,7 +3,8 @@
  * the index_ columns for state, time, store name, site and count. The constructor wraps the table
  * name in the table character pair and each column in the field pair, once per instance. The
  * read-only properties then return the stored strings, which cannot change afterwards. The columns
- * match the dms_indexfile class name for name.
+ * match the dms_indexfile class name for name, so a statement that uses both tables needs the
+ * QUALIFIED properties, which put the delimited table name and a dot in front of the column.
  */
 using System;
 namespace MelvoZa.Data.DataTables
@@ -53,6 +54,18 @@
                     return _FIELD_file_id_QUOTED;
                 }
         }
+	/// <summary>
+	/// The file_id column led by the quoted table name and a dot. The dms_indexfile class has a
+	/// file_id too, so a join needs this form to tell the two apart.
+	/// </summary>
+	private String _FIELD_file_id_QUALIFIED;
+	public string FIELD_file_id_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_file_id_QUALIFIED;
+                }
+        }
 	private String FIELD_index_state = @"index_state";
 	private String _FIELD_index_state_QUOTED;
 	public string FIELD_index_state_QUOTED
@@ -62,6 +75,17 @@
                     return _FIELD_index_state_QUOTED;
                 }
         }
+	/// <summary>
+	/// The index_state column led by the quoted table name and a dot.
+	/// </summary>
+	private String _FIELD_index_state_QUALIFIED;
+	public string FIELD_index_state_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_index_state_QUALIFIED;
+                }
+        }
 	private String FIELD_index_time = @"index_time";
 	private String _FIELD_index_time_QUOTED;
 	public string FIELD_index_time_QUOTED
@@ -71,6 +95,17 @@
                     return _FIELD_index_time_QUOTED;
                 }
         }
+	/// <summary>
+	/// The index_time column led by the quoted table name and a dot.
+	/// </summary>
+	private String _FIELD_index_time_QUALIFIED;
+	public string FIELD_index_time_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_index_time_QUALIFIED;
+                }
+        }
 	private String FIELD_index_storename = @"index_storename";
 	private String _FIELD_index_storename_QUOTED;
 	public string FIELD_index_storename_QUOTED
@@ -80,6 +115,17 @@
                     return _FIELD_index_storename_QUOTED;
                 }
         }
+	/// <summary>
+	/// The index_storename column led by the quoted table name and a dot.
+	/// </summary>
+	private String _FIELD_index_storename_QUALIFIED;
+	public string FIELD_index_storename_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_index_storename_QUALIFIED;
+                }
+        }
 	private String FIELD_index_site = @"index_site";
 	private String _FIELD_index_site_QUOTED;
 	public string FIELD_index_site_QUOTED
@@ -90,7 +136,18 @@
                 }
         }
 	/// <summary>
-	/// Example: with '"' as both field delimiters the matching property returns "index_count".
+	/// The index_site column led by the quoted table name and a dot.
+	/// </summary>
+	private String _FIELD_index_site_QUALIFIED;
+	public string FIELD_index_site_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_index_site_QUALIFIED;
+                }
+        }
+	/// <summary>
+	/// Example: with '"' as both field delimiters the QUOTED property returns "index_count".
 	/// </summary>
 	private String FIELD_index_count = @"index_count";
 	private String _FIELD_index_count_QUOTED;
@@ -99,6 +156,17 @@
            get
                 {
                     return _FIELD_index_count_QUOTED;
+                }
+        }
+	/// <summary>
+	/// The index_count column led by the quoted table name and a dot.
+	/// </summary>
+	private String _FIELD_index_count_QUALIFIED;
+	public string FIELD_index_count_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_index_count_QUALIFIED;
                 }
         }
     /// <summary>
@@ -121,6 +189,15 @@
 // Raw names come from field initializers that have already run, so each concatenation here sees
 // the full name.
 _FIELD_index_count_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_count + this._fieldSuffix.ToString();
+// The qualified names are built from the quoted ones, so they must stay below the assignments
+// above; an unset part would silently count as empty.
+string qualifier = _TABLE_NAME_QUOTED + ".";
+_FIELD_file_id_QUALIFIED = qualifier + _FIELD_file_id_QUOTED;
+_FIELD_index_state_QUALIFIED = qualifier + _FIELD_index_state_QUOTED;
+_FIELD_index_time_QUALIFIED = qualifier + _FIELD_index_time_QUOTED;
+_FIELD_index_storename_QUALIFIED = qualifier + _FIELD_index_storename_QUOTED;
+_FIELD_index_site_QUALIFIED = qualifier + _FIELD_index_site_QUOTED;
+_FIELD_index_count_QUALIFIED = qualifier + _FIELD_index_count_QUOTED;
     }
     }
 
